The gatepass screen always lists every open gatepass of the branch, so on a busy day staff must read down the whole grid to find those of one van, route or destination before closing them. Let them narrow the list from a row they point at to the same van, route or destination, combine these, and go back to everything. While narrowed, the total should show both the rows shown and all open ones. The narrowing should survive a close, end when no open gatepass fits it, and never hide a gatepass just saved.

The grid on this form is the only place where staff pick the gatepass they want to close, and it has a single view. GetOpenGatepasses hands whatever the logic returned straight to FillGrid, FillGrid adds one row per gatepass, and Total_Gatepass gets the count of that same list. Nothing between the loaded list and the rows can leave something out. With a handful of open gatepasses that is fine; with several dozen, finding the two that belong to one van means reading every row.

The need is therefore a view on a list that is already in memory, not another query. The open list arrives complete for the branch, so narrowing it locally costs nothing and cannot fail the way a load can. Asking the dispatch logic for a filtered list would need a change to its interface, and it would bring in a wait and an error path for a question the form can answer by itself. I keep the last loaded list in a field and draw from it.

The next question is how the user states what to narrow to. The cmbRoute and cmbVan pickers look tempting, but they belong to the entry of a new gatepass. If choosing a van for a new gatepass also changed the list, someone halfway through an entry would see rows vanish for no obvious reason, and clearing the inputs after a save would shift the list as well. Pointing at a row and asking for the others like it keeps the two jobs apart and needs no typing.

A right-click menu fits that, and it can be built in the constructor after InitializeComponent, so the form's layout stays as it is. It has three entries for van, route and destination, a separator, and an entry to show everything. Because the menu does not go into the designer's container, I dispose it from the form's Disposed event. I assume the grid has no context menu of its own set in the designer; that should be checked, since the assignment would replace it.

The menu has to know which gatepass it was opened on. The grid cells hold the displayed values, but reading them back would depend on column names for van, route and destination, which I would rather not rely on here. Trans_Id alone is also a weak key, since each gatepass carries a Local flag too and a local one and an online one could probably share a number. So FillGrid puts the model itself in the Tag of the row it has just added. Rows.Add returns the index, and the Tag travels with the row if the user sorts by a column.

When the menu opens I take the row under the mouse through HitTest. A column header or the blank area gives -1, and then there is no gatepass and the three narrowing entries are disabled. The same happens one entry at a time when the gatepass has an empty van, route or destination, because narrowing to an empty value would be hard to tell from not narrowing at all. The value is stored on the menu entry at that moment, not the row index, so a reload that finishes while the menu is open cannot make the click act on a different row.

The three choices combine. Someone who narrows to a destination and then picks a route from the remaining rows sees the gatepasses that fit both. As the second choice normally comes from a visible row, at least that row still fits. Null stands for a choice that is not in force, and the comparison is plain string equality, which is right because the value comes from the same field of the same list.

The total needs care. FillGrid writes the count of the list it is given, and a bare 2 while more gatepasses are open would mislead somebody checking the end of the day. I leave FillGrid's own count as it is, so anything that calls it directly gets the same text as before, and let the narrowed view overwrite it with the shown count, a slash and the full count. The wider text has to fit the Total_Gatepass control, which is worth a glance on screen. Without narrowing the text is the plain number it is today.

Take three open gatepasses: 15 on van V2, and 12 and 9 both on V1. Under the present lines the grid shows 15, 12, 9 and the total reads 3, and that is the only view there is. Under the new lines the form opens in exactly that state. Asking for the same van on row 12 leaves 12 and 9, and the total reads 2 / 3. Showing everything brings back 15, 12, 9 and 3.

Closing reloads the list, and staff are likely to narrow precisely because they want to close several in a row, so the choice must survive a reload. Continuing the example, once 9 is closed the reload brings 15 and 12, and the grid shows 12 with 1 / 2. Once 12 is closed too, only 15 is open and nothing fits V1. An empty grid there would look as if the branch had no open gatepasses, so the narrowing is dropped and 15 appears with the total 1.

Saving is the opposite case. AddGatepass reports the new number, clears the inputs and reloads, and the user expects the new gatepass at the top of the list. If the list were still narrowed to V1 and the new gatepass were for V2, it would be missing right after a message said it was saved. So a successful save goes back to the full list. A refused or failed save leaves the view alone, because the clearing sits after the success message.

There is one trap in that order. GetOpenGatepasses shows an error box and returns when the list is null, without touching the grid. If I only reset the choices before the reload and it then failed, the grid would keep its narrowed rows while the form believed nothing was narrowed, and the way back would be disabled. Redrawing from the stored list before the reload avoids it: at worst the user sees the older list in full. The stored list is replaced only after the null check, so a failed load never wipes it either.

Callers are not affected. The main form creates this one with no arguments, and the constructor keeps its signature. GetOpenGatepasses and FillGrid keep theirs too, and the new members are private. The only new import is System.ComponentModel, for the argument type of the menu's Opening event.

A test should feed a fixed list and pin down four things: the rows and total before any narrowing, the rows and the two-part total for one choice and for two combined, the fallback to the full list when a reload leaves nothing that fits, and the full list after a save made while narrowed. The failed reload after a save deserves its own case. Since the constructor creates its own logic objects, these are probably easiest to go through by hand on the running form.

@@ -4,12 +4,14 @@
  * user's default city, and lists the open gatepasses. Saving builds a GatepassModel from the
  * pickers and text boxes and hands it to the dispatch logic; on success the inputs are cleared and
  * the list reloaded. Closing starts from the grid's button column, asks for confirmation, and
- * reloads the list when the logic answers "Closed". The usr field is set in load and read by save,
+ * reloads the list when the logic answers "Closed". A right-click menu on the grid narrows the list
+ * to one van, route or destination. The usr field is set in load and read by save,
  * close and refresh, so those only work after load has filled it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,6 +37,19 @@
         private readonly IVanLogic _IVanLogic;
         private readonly IRouteLogic _IRouteLogic;
         private readonly IDispatchGatepassLogic _IDispatchGatepassLogic;
+        /// <summary>
+        /// The open gatepasses as last loaded; the grid may show only some of them.
+        /// </summary>
+        private List<GatepassModel> openGatepasses = new List<GatepassModel>();
+        // What the grid is narrowed to; null means that value is not narrowed.
+        private string onlyVan = null;
+        private string onlyRoute = null;
+        private string onlyDest = null;
+        private readonly ContextMenuStrip menuGatepass = new ContextMenuStrip();
+        private readonly ToolStripMenuItem itemOnlyVan = new ToolStripMenuItem("Only this van");
+        private readonly ToolStripMenuItem itemOnlyRoute = new ToolStripMenuItem("Only this route");
+        private readonly ToolStripMenuItem itemOnlyDest = new ToolStripMenuItem("Only this destination");
+        private readonly ToolStripMenuItem itemShowAll = new ToolStripMenuItem("Show all");
         #endregion
 
         #region Constructor
@@ -46,6 +61,15 @@
             this._IVanLogic = new VanLogic();
             this._IRouteLogic = new RouteLogic();
             this._IDispatchGatepassLogic = new DispatchGatepassLogic();
+            menuGatepass.Items.AddRange(new ToolStripItem[] { itemOnlyVan, itemOnlyRoute, itemOnlyDest, new ToolStripSeparator(), itemShowAll });
+            menuGatepass.Opening += menuGatepass_Opening;
+            itemOnlyVan.Click += itemOnlyVan_Click;
+            itemOnlyRoute.Click += itemOnlyRoute_Click;
+            itemOnlyDest.Click += itemOnlyDest_Click;
+            itemShowAll.Click += itemShowAll_Click;
+            dgGatepass.ContextMenuStrip = menuGatepass;
+            // The menu is not in the designer's container, so it is disposed along with the form here.
+            this.Disposed += (s, e) => menuGatepass.Dispose();
         }
         #endregion
 
@@ -134,6 +158,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the menu up for the gatepass under the mouse; away from the rows only "Show all"
+        /// can be chosen.
+        /// </summary>
+        private void menuGatepass_Opening(object sender, CancelEventArgs e)
+        {
+            var point = dgGatepass.PointToClient(Control.MousePosition);
+            // A column header or the blank area answers -1.
+            int row = dgGatepass.HitTest(point.X, point.Y).RowIndex;
+            GatepassModel mod = row >= 0 ? dgGatepass.Rows[row].Tag as GatepassModel : null;
+            OfferOnly(itemOnlyVan, mod == null ? null : mod.Van_No);
+            OfferOnly(itemOnlyRoute, mod == null ? null : mod.Route_Name);
+            OfferOnly(itemOnlyDest, mod == null ? null : mod.Dest_Name);
+            itemShowAll.Enabled = IsNarrowed;
+        }
+
+        private void itemOnlyVan_Click(object sender, EventArgs e)
+        {
+            onlyVan = itemOnlyVan.Tag as string;
+            ShowOpenGatepasses();
+        }
+
+        private void itemOnlyRoute_Click(object sender, EventArgs e)
+        {
+            onlyRoute = itemOnlyRoute.Tag as string;
+            ShowOpenGatepasses();
+        }
+
+        private void itemOnlyDest_Click(object sender, EventArgs e)
+        {
+            onlyDest = itemOnlyDest.Tag as string;
+            ShowOpenGatepasses();
+        }
+
+        private void itemShowAll_Click(object sender, EventArgs e)
+        {
+            ClearNarrowing();
+            ShowOpenGatepasses();
+        }
         #endregion
 
         #region Methods
@@ -185,6 +249,13 @@
                 Trans_Id.Text = rs.GenericObject.ToString();
                 MessageBox.Show("Gatepass " + Trans_Id.Text + " saved.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ClearControl();
+                // A narrowed list could hide the new gatepass. It is redrawn before the reload, so
+                // the grid is right even when the reload fails.
+                if (IsNarrowed)
+                {
+                    ClearNarrowing();
+                    ShowOpenGatepasses();
+                }
                 await GetOpenGatepasses();
                 return true;
             }
@@ -233,7 +304,52 @@
                 MessageBox.Show("Open gatepasses could not be loaded", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            FillGrid(lst);
+            openGatepasses = lst;
+            ShowOpenGatepasses();
+        }
+
+        private bool IsNarrowed
+        {
+            get { return onlyVan != null || onlyRoute != null || onlyDest != null; }
+        }
+
+        private void ClearNarrowing()
+        {
+            onlyVan = null;
+            onlyRoute = null;
+            onlyDest = null;
+        }
+
+        /// <summary>
+        /// The value is kept on the menu item, so a reload while the menu is open does not change
+        /// what a click narrows to. An empty value cannot be chosen.
+        /// </summary>
+        private void OfferOnly(ToolStripMenuItem item, string value)
+        {
+            item.Tag = value;
+            item.Enabled = !String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Draws the loaded gatepasses that fit every chosen van, route and destination.
+        /// </summary>
+        private void ShowOpenGatepasses()
+        {
+            List<GatepassModel> shown = openGatepasses.Where(x =>
+                (onlyVan == null || x.Van_No == onlyVan) &&
+                (onlyRoute == null || x.Route_Name == onlyRoute) &&
+                (onlyDest == null || x.Dest_Name == onlyDest)).ToList();
+            // Once the last fitting gatepass is closed, an empty grid would look as if none were
+            // open, so the whole list comes back.
+            if (shown.Count == 0 && IsNarrowed)
+            {
+                ClearNarrowing();
+                shown = openGatepasses;
+            }
+            FillGrid(shown);
+            // FillGrid counts only the rows shown; a narrowed list also tells how many are open.
+            if (IsNarrowed)
+                Total_Gatepass.Text = shown.Count + " / " + openGatepasses.Count;
         }
 
         /// <summary>
@@ -247,7 +363,9 @@
             {
                 // The eight values match the first eight columns in order; the ninth column shows
                 // its fixed "Close" text, so it gets no value.
-                dgGatepass.Rows.Add(new object[] { d.Trans_Id.ToString(), d.Van_No, d.Route_Name, d.Dest_Name, d.Driver_Name, d.Seal_No, d.Open_Date, d.Local });
+                int row = dgGatepass.Rows.Add(new object[] { d.Trans_Id.ToString(), d.Van_No, d.Route_Name, d.Dest_Name, d.Driver_Name, d.Seal_No, d.Open_Date, d.Local });
+                // The right-click menu reads the gatepass back from its row.
+                dgGatepass.Rows[row].Tag = d;
             }
             // The count comes from the list passed in, so it matches the rows just drawn.
             Total_Gatepass.Text = lst.Count.ToString();
